The "audio" setting only takes effect when something starts playing. Turning sound off leaves music that is already going audible, including looping music that never ends on its own, and effects keep ringing out. Turning sound back on brings back nothing: a looping track asked for while sound was off never starts. The manager should follow the setting as it changes. Muting should silence effects and hold the music, and unmuting should resume that music and start any looping music requested in between. IsPlaying and StopMusicByPath should keep giving sensible answers throughout.

Every entry point that plays checks `IsMuted` once, at the moment of the call. `PlaySoundEffect` and `PlayMusic` return early when the "audio" pref is 0, and `PlayEffectLater` checks again after its delay. Nothing checks the pref afterwards. Once a source has started, the manager never looks at the setting again. A looping track, such as the mixer loop the feed screen starts with `loop` set to true, keeps playing for as long as the scene keeps it running, even after the player has switched sound off.

The opposite direction is also broken. While muted, `PlayMusic` returns before anything is recorded. When the player turns sound back on in the middle of a scene, the loop that scene asked for earlier is gone, and nothing will ask for it again. The setting therefore only behaves correctly across scene changes, and never while a scene is running.

The manager needs to notice when the pref changes. The pref is probably written directly by some settings toggle, and I would rather not require every writer to also tell the manager. I will cache the mute state in a `m_wasMuted` field, set it in `Awake`, and compare it in `Update` each frame. Since `Instance` builds the object through `AddComponent`, `Awake` runs inside the getter, so the cached value is correct from the first frame. A public setter would mean changing whoever writes the pref. Polling `PlayerPrefs.GetInt` once a frame is cheap and leaves every caller as it is. If the pref flips off and back on within the same frame, nothing happens, which is the right outcome anyway.

When the state turns muted, a silencing routine runs. It stops `m_effectSource` if it exists, which cuts any one-shots still sounding. Pending delayed effects are already covered by the existing check in `PlayEffectLater`. Then it walks every source in `m_musics`. A source with an entry in `m_fades` was already on its way out, so I cancel the fade through `StopFade` and stop it outright instead of keeping it around to resume. Every other playing source is paused and recorded in a new `m_paused` list.

I pause rather than stop because the sound should come back where it left off. That is the natural result when someone toggles sound off and on again, and it does not matter whether the clip loops. Paused sources keep their clip, volume and loop flag, so restoring one is simply a call to `UnPause`.

When the state turns unmuted, a restoring routine unpauses everything in `m_paused` and clears the list. It then starts the looping requests that arrived while muted. To support that, `PlayMusic` needs a small change in its muted branch. If `loop` is true, it records the path and volume in a `m_pendingLoops` dictionary. If `loop` is false, it removes any pending entry for that path, because the newest request for a path wins. Outside the muted branch it also removes the path's pending entry, so a stale entry cannot restart the track later.

Only looping requests are remembered. A one-off track that should have played at a particular moment would sound out of place if it started seconds or minutes later when sound comes back, while a loop is meant to go on for as long as the scene wants it. Pending entries hold one request per path. A `forceLoopAll` copy asked for while muted therefore comes back as a single plain loop, which is all a muted request can reasonably promise.

The restore order matters. I unpause first and then replay the pending loops by calling `PlayMusic(path, volume, true)` on a copy of the dictionary, cleared beforehand, because `PlayMusic` itself edits `m_pendingLoops`. Suppose a path had a paused source and then received a looping request while muted. After the unpause, `PlayMusic` finds that source playing and not fading. It updates `volume` and `loop` and returns, so the volume asked for while muted is honoured without restarting the track. `IsMuted` is already false when restore runs, so `PlayMusic` does not send the request back to the pending list.

`StopMusicByPath` needs care. A paused source reports `isPlaying` as false, so the present loop would skip it, and the next unmute would resume a track the game had asked to stop. For each source, I first try to remove it from `m_paused`. If that succeeds, I call `Stop` and move on. Fading a source nobody can hear makes no sense, so paused sources stop at once whatever `fade` is. I also remove the path from `m_pendingLoops`, and that has to happen before the `TryGetValue` early return, because a path first requested while muted may have no source list yet. The doc comment gains a sentence for both points.

`IsPlaying` has the same blind spot. Today a track started before muting keeps playing, so `IsPlaying` returns true for it. With pausing it would suddenly return false, and a caller that checks it before calling `PlayMusic` could behave differently. To keep that answer, a source also counts as playing when `m_paused` contains it. Pending loops do not count, because nothing exists for them yet. A caller that checks and then calls `PlayMusic` while muted simply refreshes the pending entry, which does no harm.

Here is the first example. The pref is 1, and the feed screen calls `PlayMusic("Tools/Mixer", 1f, true)`. The player then sets "audio" to 0. Today the mixer keeps looping at volume 1 indefinitely, and `IsPlaying("Tools/Mixer")` returns true. With the change, the next `Update` sees the flip and pauses the source. `IsPlaying` still returns true. When the pref goes back to 1, the track resumes from the same point.

The second example starts with the pref at 0. The same screen calls `PlayMusic("Tools/Mixer", 1f, true)`, and later the pref is set to 1. Today nothing is heard for the rest of the scene. With the change, the call stores "Tools/Mixer" with volume 1. On unmute it is played as a loop, unless the screen called `StopMusicByPath("Tools/Mixer")` in the meantime, which drops the entry.

The class summary and the summaries of `PlayMusic` and `StopMusicByPath` need new wording to describe the live muting. Tests should cover the following. Muting pauses playing music and unmuting resumes it. A source fading out when the mute arrives stays stopped. `StopMusicByPath` while muted prevents that path from resuming. A looping request made while muted starts on unmute, but a non-looping one does not. `IsPlaying` stays true for a track paused by muting. None of the existing call sites change: they pass the same arguments and get the same results while sound is on.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Plays clips loaded from Resources by path: one-shot effects, and "music" sources kept by path
-/// so they can loop and be stopped. Silent while the "audio" pref is 0. Made on first use and
-/// kept across scene loads.
+/// so they can loop and be stopped. Silent while the "audio" pref is 0: turning it off cuts
+/// effects and pauses music, turning it back on resumes that music and starts the loops asked
+/// for meanwhile. Made on first use and kept across scene loads.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -28,10 +29,27 @@
     AudioSource m_effectSource;
     Dictionary<string, List<AudioSource>> m_musics = new Dictionary<string, List<AudioSource>>();
     Dictionary<AudioSource, Coroutine> m_fades = new Dictionary<AudioSource, Coroutine>();
+    List<AudioSource> m_paused = new List<AudioSource>();
+    Dictionary<string, float> m_pendingLoops = new Dictionary<string, float>();
+    bool m_wasMuted;
 
     bool IsMuted
     {
         get { return PlayerPrefs.GetInt("audio", 1) == 0; }
+    }
+
+    void Awake()
+    {
+        m_wasMuted = IsMuted;
+    }
+
+    void Update()
+    {
+        bool muted = IsMuted;
+        if (muted == m_wasMuted) return;
+        m_wasMuted = muted;
+        if (muted) Silence();
+        else Restore();
     }
 
     public void PlaySoundEffect(string path, float volume = 1f, float delay = 0f)
@@ -59,11 +77,18 @@
 
     /// <summary>
     /// Without forceLoopAll a path has one source, restarted unless still playing (a fading one
-    /// restarts); with it another copy of the same path may play alongside.
+    /// restarts); with it another copy of the same path may play alongside. While muted only a
+    /// looping request is kept, once per path, and started on unmute.
     /// </summary>
     public void PlayMusic(string path, float volume = 1f, bool loop = false, bool forceLoopAll = false)
     {
-        if (IsMuted) return;
+        if (IsMuted)
+        {
+            if (loop) m_pendingLoops[path] = volume;
+            else m_pendingLoops.Remove(path);
+            return;
+        }
+        m_pendingLoops.Remove(path);
         var clip = Resources.Load<AudioClip>(path);
         if (clip == null) return;
         List<AudioSource> sources;
@@ -91,16 +116,25 @@
     {
         List<AudioSource> sources;
         if (path == null || !m_musics.TryGetValue(path, out sources)) return false;
-        return sources.Exists(s => s.isPlaying);
-    }
-
-    /// <summary>Stops every source of the path, at once or fading out over fade seconds.</summary>
+        return sources.Exists(s => s.isPlaying || m_paused.Contains(s));
+    }
+
+    /// <summary>
+    /// Stops every source of the path, at once or fading out over fade seconds. Sources paused by
+    /// muting stop at once, and a loop waiting for unmute is dropped.
+    /// </summary>
     public void StopMusicByPath(string path, float fade = 0f)
     {
+        m_pendingLoops.Remove(path);
         List<AudioSource> sources;
         if (!m_musics.TryGetValue(path, out sources)) return;
         foreach (var s in sources)
         {
+            if (m_paused.Remove(s))
+            {
+                s.Stop();
+                continue;
+            }
             if (!s.isPlaying) continue;
             if (fade <= 0f)
             {
@@ -120,6 +154,38 @@
             StopCoroutine(c);
             m_fades.Remove(source);
         }
+    }
+
+    /// <summary>Muting cuts current effects and pauses every playing music source; fading ones just stop.</summary>
+    void Silence()
+    {
+        if (m_effectSource != null) m_effectSource.Stop();
+        foreach (var sources in m_musics.Values)
+        {
+            foreach (var s in sources)
+            {
+                if (m_fades.ContainsKey(s))
+                {
+                    StopFade(s);
+                    s.Stop();
+                }
+                else if (s.isPlaying)
+                {
+                    s.Pause();
+                    m_paused.Add(s);
+                }
+            }
+        }
+    }
+
+    /// <summary>Unmuting resumes what muting paused and starts the loops requested meanwhile.</summary>
+    void Restore()
+    {
+        foreach (var s in m_paused) s.UnPause();
+        m_paused.Clear();
+        var pending = new List<KeyValuePair<string, float>>(m_pendingLoops);
+        m_pendingLoops.Clear();
+        foreach (var p in pending) PlayMusic(p.Key, p.Value, true);
     }
 
     IEnumerator FadeOut(AudioSource source, float fade)
